ExitLoop accepts a waste-time limit, an iteration count and a timeout, but a run only ever tests the first one that is enabled and silently ignores the others. A loop set up with both an iteration count and a timeout can therefore run far past its timeout when each pass is slow.

Add an opt-in boolean property, CombineLimits, settable by callers and off by default. When it is on, every enabled limit applies and the first one exceeded ends the loop, raising the exit error once and starting the next loop afresh. With it off, behaviour stays exactly as it is today.

The operation has three ways to end a loop, and its own header says that only one is active per run: the wall-clock limit from the waste-time parameters, then the iteration count, then the configured timeout. The comment in Run repeats this, saying that only the first enabled test runs. So the three settings look independent to whoever fills them in, while in practice they form a priority list, and everything below the first enabled entry has no effect.

That matters because the limits guard against different things. An iteration count bounds how often something is retried; a timeout bounds how long a machine may stay in the loop. Neither stands in for the other when the length of a pass varies. A slow pass makes the count a poor time bound, and a fast pass makes the timeout a poor bound on retries.

Take Iterations = 10 and Timeout = 60 seconds, with one pass every 25 seconds. Today the iteration count comes before the timeout, so the 60 seconds are never consulted and the loop goes on for several minutes. With the limits combined, the first run records the start time, the runs at 25 and 50 seconds keep looping, and the fourth run, at 75 seconds, finds 75 greater than 60 and takes the Ok branch. The counter stands at 4 by then, well inside its limit of 10.

The reverse case works too. Suppose the three waste parameters are 30, 45 and 20, Iterations is 3, and passes come 7 seconds apart. The present waste check takes the largest value, 45, and uses a strict comparison, so the run at 42 seconds continues and the one at 49 seconds exits, which is the eighth run. With the limits combined, the fourth run brings the counter to 4, which is greater than 3, and the loop ends at 21 seconds.

I do not want to change the priority rule for everybody. Configurations that carry two limits probably exist, and some may have a leftover timeout that nobody notices because it does nothing. Applying every limit unconditionally would make those loops end earlier, with an error. So this has to be a choice, and the default has to be today's rule. A plain bool property named CombineLimits starts out false, which gives that without touching the constructor.

The natural long-term home for the choice is the operation's configuration, next to the other limits. The factory builds the operation with new ExitLoop(configuration, _errorHandler, _parameterManager, _systemDirector), so a value there would arrive without further plumbing. But that means extending the configuration interface and whatever implements it, which is a wider change. A settable property is enough to offer the behaviour now, and the constructor signature stays put, so the factory call still compiles and gets an operation that behaves as before. Code that holds the operation through an interface probably needs that interface widened later before it can set the property.

In Run, the combined case has to come before the priority chain, because any other position would let an earlier test swallow it. I read the property on each run, so it takes effect on the next pass after it is set. Everything after that first check keeps its order.

The simplest implementation would be to call the three existing evaluation methods one after the other. That does not work, because each of them writes NextOperationIndex itself. The time methods begin by selecting NotOkOperationIndex, so a later test that has not expired would overwrite the Ok branch chosen by an earlier one. If two limits expired on the same pass, the exit handling could also run twice. The combined evaluation needs to gather the outcomes first and act on them once.

For that I need the time test as a plain question, without the branch selection attached. The two existing time checks already share the same shape: if no start time is held, record it and do not exit; otherwise compare the elapsed time with a limit. I pull that into IsTimeLimitExceeded, which takes the limit as an argument, and both existing methods use it. The comparison stays strictly greater than, and the first call still only records the start. Reading the waste parameters moves into GetWasteTimeLimit with the same -1 marker and the same three reads in the same order, and because it is evaluated as the argument, the parameters are still read before the start time is recorded.

There is one trap in having two time limits and a single _startTime. If I asked the time question twice in one run, the first call would record the start and the second would find it already set, and would compare against it straight away. With a normal limit that is harmless, but it breaks the rule that the first run never exits on time. I avoid it by working out one effective limit, the smaller of the enabled time limits, and asking once. For a 45 second waste limit and a 20 second Timeout, that gives 20, which is just what "first one exceeded" means for two limits on the same clock.

The iteration count and the time check must both be evaluated on every pass, not chained so that one skips the other. Otherwise the outcome of one could decide whether the other's state advances, and that would be hard to reason about. So I compute two separate booleans and only then decide. If both are true on the same pass, the Debug message names the iteration limit; the branch and the error handling are the same either way, and RaiseExitError is called a single time.

On exit, all the loop state has to go: the counter back to 0, the start time back to DateTime.MinValue, and the cached waste limit back to -1. If only the limit that fired were cleared, a loop that ended on its count would leave an old start time behind, and the next loop could time out on its first pass. I do the clearing after RaiseExitError and the log call, next to each other, so it is clear that nothing carries over. The comment on _accumulatedIterations credits EvaluateIterations alone with the reset, so it needs rewording.

When no limit is enabled, the comment in Run says that NextOperationIndex keeps its earlier value. The combined evaluation returns before touching the index in that situation, so turning the property on for an operation without limits changes nothing. This is worth keeping, since the primitive configuration creates its ExitLoop entry with Iterations = -1, the value that switches the iteration test off.

A test should first pin the default: with an iteration count and a very short timeout both set and CombineLimits left alone, elapsed time must not end the loop. With the property on, the same setup should exit on time, while a long timeout with Iterations = 3 should exit on the fourth run. A further case should run straight on after a count-based exit and check that the following run only starts the clock again. Finally, when both limits expire on one pass, the fatal handler should be called at most once, and with no limit enabled the index should stay untouched. The clock is read straight from DateTime.Now, so the timed cases need short real waits.

@@ -1,8 +1,9 @@
 /*
  * Decides, each time it runs inside a sequence loop, whether the loop should end. It selects the
- * NotOk branch to keep looping and the Ok branch to exit. Only one test is active per run, chosen
- * in this order: a wall-clock limit taken from three waste-time parameters, then an iteration
- * count, then a configured timeout. Initialize clears the counters and the start time between
+ * NotOk branch to keep looping and the Ok branch to exit. By default only one test is active per
+ * run, chosen in this order: a wall-clock limit taken from three waste-time parameters, then an
+ * iteration count, then a configured timeout. With CombineLimits set, every enabled test is active
+ * and the first limit exceeded ends the loop. Initialize clears the counters and the start time between
  * sequence runs. Set must supply the error accessor before an exit can record an error. On exit,
  * RaiseExitError either reports a fatal error when the state machine can handle one, or stores the
  * configured error for the caller.
@@ -28,8 +29,8 @@
     public class ExitLoop : ConditionalOperation, IExitLoop, IErrorAccessorSet
     {
         /// <summary>
-        /// Counts Run calls since the last exit or Initialize; EvaluateIterations resets it to 0 on
-        /// exit.
+        /// Counts Run calls since the last exit or Initialize; EvaluateIterations and
+        /// EvaluateCombinedLimits reset it to 0 on exit.
         /// </summary>
         private int _accumulatedIterations;
         /// <summary>
@@ -104,9 +105,13 @@
             // stops before any test is evaluated.
             await Task.Delay(0, cancellationToken);
 
-            // Only the first enabled test runs. With none enabled, NextOperationIndex keeps
-            // whatever value it already had.
-            if (IsWastePumpTimeoutPressed)
+            // Unless the limits are combined, only the first enabled test runs. With none enabled,
+            // NextOperationIndex keeps whatever value it already had.
+            if (CombineLimits)
+            {
+                EvaluateCombinedLimits();
+            }
+            else if (IsWastePumpTimeoutPressed)
             {
                 EvaluateWetWastePumpTime();
             }
@@ -139,6 +144,13 @@
         public Error Error { get; set; }
 
         public bool BypassFatalError { get; }
+
+        /// <summary>
+        /// False (the default) tests only the first enabled limit. True tests every enabled limit
+        /// on each run and exits as soon as one of them is exceeded.
+        /// </summary>
+        public bool CombineLimits
+        { get; set; }
 
         public override void Initialize(string sequenceName, Guid guid,
             CancellationToken cancellationToken, IMaintenanceOperationData maintenanceOperationData, IErrorStatus errorStatus = null)
@@ -196,12 +208,7 @@
         {
             NextOperationIndex = NotOkOperationIndex;
 
-            if (_startTime == DateTime.MinValue)
-            {
-                // Acquire start time
-                _startTime = DateTime.Now;
-            }
-            else if (DateTime.Now - _startTime > Timeout)
+            if (IsTimeLimitExceeded(Timeout))
             {
                 // Exit. Go to OkOperation
                 NextOperationIndex = OkOperationIndex;
@@ -220,21 +227,7 @@
         {
             NextOperationIndex = NotOkOperationIndex;
 
-            // acquire the longest of the retried waste times
-            if (_maxParameterValue == -1)
-            {
-                _maxParameterValue = Math.Max(_parameterManager.GetIntegerValue(ParameterIDs.VallajeLavaRetriedWasteTime, false),
-                    _parameterManager.GetIntegerValue(ParameterIDs.PurgeLinesPresoftenerLavaRetriedWasteTime, false));
-                _maxParameterValue = Math.Max(_maxParameterValue,
-                    _parameterManager.GetIntegerValue(ParameterIDs.HeadClearRetryWasteTime, false));
-            }
-
-            if (_startTime == DateTime.MinValue)
-            {
-                // Acquire start time
-                _startTime = DateTime.Now;
-            }
-            else if (DateTime.Now - _startTime > TimeSpan.FromSeconds(_maxParameterValue))
+            if (IsTimeLimitExceeded(GetWasteTimeLimit()))
             {
                 // Exit. Go to OkOperation
                 NextOperationIndex = OkOperationIndex;
@@ -246,6 +239,79 @@
             }
         }
 
+        /// <summary>
+        /// Tests every enabled limit in one run and exits when any of them is exceeded. An exit
+        /// clears the state of all the limits, so the next loop starts afresh.
+        /// </summary>
+        private void EvaluateCombinedLimits()
+        {
+            bool isTimed = IsWastePumpTimeoutPressed || _isTimeout;
+            if (!isTimed && !_isIterations)
+            {
+                return;
+            }
+
+            NextOperationIndex = NotOkOperationIndex;
+
+            // Evaluate both before deciding, so the counter and the clock advance on every run
+            bool iterationsExceeded = _isIterations && ++_accumulatedIterations > Iterations;
+            bool timeExceeded = isTimed && IsTimeLimitExceeded(GetCombinedTimeLimit());
+
+            if (iterationsExceeded || timeExceeded)
+            {
+                // Exit. Go to OkOperation
+                NextOperationIndex = OkOperationIndex;
+                RaiseExitError();
+                Logger.Log(LogLevel.Debug, "Exiting loop in " + _sequence +
+                    (iterationsExceeded ? " because the iteration limit was exceeded " : " because it timed out"));
+                _accumulatedIterations = 0;
+                _startTime = DateTime.MinValue;
+                _maxParameterValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shorter of the enabled time limits. They share one start time, so the
+        /// shorter one is always exceeded first.
+        /// </summary>
+        private TimeSpan GetCombinedTimeLimit()
+        {
+            if (!IsWastePumpTimeoutPressed)
+            {
+                return Timeout;
+            }
+
+            TimeSpan wasteTimeLimit = GetWasteTimeLimit();
+            return _isTimeout && Timeout < wasteTimeLimit ? Timeout : wasteTimeLimit;
+        }
+
+        private TimeSpan GetWasteTimeLimit()
+        {
+            // acquire the longest of the retried waste times
+            if (_maxParameterValue == -1)
+            {
+                _maxParameterValue = Math.Max(_parameterManager.GetIntegerValue(ParameterIDs.VallajeLavaRetriedWasteTime, false),
+                    _parameterManager.GetIntegerValue(ParameterIDs.PurgeLinesPresoftenerLavaRetriedWasteTime, false));
+                _maxParameterValue = Math.Max(_maxParameterValue,
+                    _parameterManager.GetIntegerValue(ParameterIDs.HeadClearRetryWasteTime, false));
+            }
+            return TimeSpan.FromSeconds(_maxParameterValue);
+        }
+
+        /// <summary>
+        /// Records the start time and returns false when none is held yet.
+        /// </summary>
+        private bool IsTimeLimitExceeded(TimeSpan limit)
+        {
+            if (_startTime == DateTime.MinValue)
+            {
+                // Acquire start time
+                _startTime = DateTime.Now;
+                return false;
+            }
+            return DateTime.Now - _startTime > limit;
+        }
+
         private void RaiseExitError()
         {
             // The fatal path is taken only when bypass is off and the state machine's current
